The summary text of the auto settings statement shows only the acquisition tool's name. Two steps that share a tool but differ in camera number, gain threshold or contrast threshold read the same, and a step without a tool link has no summary at all, even when its numbers are set. The summary should also state those three settings, with their translated labels, so steps can be told apart.

StatementArgumentText reads one input, the VisionToolLink under Argument_AcquisitionTool, and returns its Name. The constructor registers three further inputs in the same configuration category, Argument_CameraNumber, Argument_GainThreshold and Argument_ContrastThreshold, all as int, and none of them reaches the text. That makes the summary wrong in two ways: it hides settings that distinguish one step from another, and because the whole result hangs on the tool link, the null-conditional turns a missing link into a null summary even if the camera and thresholds are filled in.

Take a step with a tool named TopView, camera 2, gain threshold 30 and contrast threshold 50, and a second that differs only in using camera 3. Today both give "TopView". Assuming the labels translate to Camera number, Gain threshold and Contrast threshold, the first becomes "TopView, Camera number: 2, Gain threshold: 30, Contrast threshold: 50" and the second shows 3 in the camera position. With the tool link cleared on the first step, the present result is null, while the new one is the same text starting at the camera number, with no leading comma.

I keep the tool name at the front, since that is what people already recognise the step by. Bare numbers such as "TopView (2, 30, 50)" would be shorter, but three unlabelled integers are easy to mix up. Fixed English labels would ignore the translation keys the statement already registers. Those keys all consist of Code_AutoSettingsStatement_Argument_ followed by the argument's identifier, so one small helper can derive the label and read the value from the same constant, and the two cannot be paired wrongly. The cost is a dependency on that naming pattern, so I state it in the comment beside the registrations. That comment has to change anyway, because it says the tool link is the only input read back.

A tool link whose name is empty is treated like a missing one, otherwise the text would begin with a separator. The numbers are always shown, including zero: I have no basis here for treating zero as unset, and hiding it could conceal a deliberate threshold. What GetInputArgument returns for an int that was never filled in still has to be checked; probably it is the type's default, which would then read as 0. The same check should cover a number supplied by something other than a plain constant, if the instance permits that.

A test should pin the full text for a step with a tool, the text without a tool, and the difference between two steps that vary in only one number, once for each of the three. It should use a language service with known labels, so that a wrong key shows up as a failure. AutoSettingsStatement is registered by type together with its generator, validator and argument initializer, and since the constructor signature, identifiers and argument types stay as they are, that registration is unaffected. The visible differences are a longer summary and text where there used to be null.

@@ -41,7 +41,8 @@
       AddInputArgument<int>(Argument_CameraNumber, "Code_AutoSettingsStatement_Argument_CameraNumber", Category_configuration, true);
       AddInputArgument<int>(Argument_GainThreshold, "Code_AutoSettingsStatement_Argument_GainThreshold", Category_configuration, true);
       AddInputArgument<int>(Argument_ContrastThreshold, "Code_AutoSettingsStatement_Argument_ContrastThreshold", Category_configuration, true);
-      // The tool link is the only input read back in this class, to build the summary text.
+      // All four inputs are read back to build the summary text. The label keys of the three numbers
+      // above must end in the argument's identifier, because DescribeNumericArgument relies on it.
       AddInputArgument<VisionToolLink>(Argument_AcquisitionTool, "Code_AutoSettingsStatement_Argument_AcquisitionTool", Category_configuration, true);
 
       // Outputs are declared as double, while all the numeric inputs above are int.
@@ -53,9 +54,30 @@
 
     public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
     {
-      // The summary is just the acquisition tool's name; when no tool link is set, the
-      // null-conditional yields null instead of throwing.
-      return instance.GetInputArgument<VisionToolLink>(Argument_AcquisitionTool)?.Name;
+      string settings = string.Join(", ",
+        DescribeNumericArgument(instance, Argument_CameraNumber),
+        DescribeNumericArgument(instance, Argument_GainThreshold),
+        DescribeNumericArgument(instance, Argument_ContrastThreshold));
+
+      // The acquisition tool's name leads the summary; when no tool link is set, the numeric
+      // settings stand on their own.
+      string toolName = instance.GetInputArgument<VisionToolLink>(Argument_AcquisitionTool)?.Name;
+      if (string.IsNullOrEmpty(toolName))
+      {
+        return settings;
+      }
+
+      return toolName + ", " + settings;
+    }
+
+    /// <summary>
+    /// Returns the translated label and the current value of one of the int inputs, using the same
+    /// label key the constructor registered for it.
+    /// </summary>
+    private string DescribeNumericArgument(StatementInstance instance, string argumentName)
+    {
+      string label = Translate("Code_AutoSettingsStatement_Argument_" + argumentName);
+      return label + ": " + instance.GetInputArgument<int>(argumentName);
     }
 
     public override Guid[] GetResources(StatementInstance instance)
